In the game settings, dragging the RAM slider leaves the label above it frozen. It keeps showing the old amount, or AUTO, until the mouse button is released. Only then does it jump to the new number of megabytes.

Users cannot see what they are picking while they drag. The label should follow the slider step by step. The chosen amount should still be saved only once, when the slider is released.

The range input has only an `onchange` callback, wired to `OnChangeMemory`. For a range input the browser raises `change` only when the user lets go of the thumb. `OnChangeMemory` is therefore the only place `_memory` changes after initialization, and so the only trigger for a re-render that moves the label. The memory label is built from `_memory * (_total / 18)`, or reads AUTO at step 0. That is why it stays on the old value for the whole drag. The handler also writes memory.data on every call, which is right for a committed choice.

The fix is to listen to `oninput` as well. Blazor maps `oninput` to `ChangeEventArgs` and raises it on every step the thumb crosses. The new handler only sets `_memory`, and the re-render after the callback moves the label. Saving stays in `OnChangeMemory`, so the file is still written once per release and not once per step.

I considered switching the single callback from `onchange` to `oninput` and writing the file there. That would save on every intermediate step of a drag for no benefit, so I keep the two events apart. The new handler is a plain `void` method, so `EventCallback.Factory.Create<ChangeEventArgs>` picks its `Action` overload. Both handlers need the same parsing, including the rule that a missing value counts as step 1. I move that into one small static helper so they cannot drift apart. The comment that explained the step-1 rule moves with it. The new attribute gets sequence number 68, which is not used anywhere else in the render tree, so I don't renumber the existing attributes.

Example with `_total` at 16384, so each step is 910 MB. The user starts at AUTO and drags to step 6. Today the label shows AUTO for the whole drag and then 5460MB on release. With the change it passes through 910MB, 1820MB and so on up to 5460MB as the thumb moves. memory.data is still written once, with 5460.

If the user drags away and comes back to the starting step before releasing, the browser probably raises no `change`. In that case `_memory` is back at the value already on disk, so nothing is lost. The `value` attribute is re-rendered with the same step the DOM already holds, so the thumb should not jump. Non-numeric input still throws from `int.Parse`, as it does today.

A test should fire `input` on the range element with "6" and check that the label reads the matching MB figure. The same test should check that memory.data has not been written. Firing `change` afterwards should then write the file.

@@ -76,7 +76,10 @@
         builder.AddAttribute(22, "name", "dataShared");
         // The slider value is the step index from 0 to 18, not a number of megabytes.
         builder.AddAttribute(23, "value", _memory);
+        // oninput fires on every step while the thumb is dragged and only moves the MB label;
+        // onchange fires on release and is the one that writes memory.data.
         builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeMemory));
+        builder.AddAttribute(68, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputMemory));
         builder.CloseElement();
         builder.AddMarkupContent(25, "\n                ");
         builder.AddMarkupContent(26, "<div class=\"range-line\"><span class=\"active-line\"></span></div>\n                ");
@@ -226,11 +229,27 @@
         await AssembliesService.SetAssemblyAsync(server.Id, assembly);
     }
 
+    /// <summary>
+    /// Updates the displayed step while the slider is dragged. Nothing is written, so releasing the
+    /// slider through OnChangeMemory is still what stores the choice.
+    /// </summary>
+    private void OnInputMemory(ChangeEventArgs args)
+    {
+        _memory = ParseMemoryStep(args);
+    }
+
+    /// <summary>
+    /// Reads the slider step from an input or change event. A missing value is treated as step 1.
+    /// </summary>
+    private static long ParseMemoryStep(ChangeEventArgs args)
+    {
+        if (args.Value == null) args.Value = "1";
+        return int.Parse(args.Value.ToString());
+    }
+
     private async Task OnChangeMemory(ChangeEventArgs args)
     {
-        // A missing value is treated as step 1.
-        if (args.Value == null) args.Value = "1";
-        _memory = int.Parse(args.Value.ToString());
+        _memory = ParseMemoryStep(args);
         // Stores megabytes, not the step: with _total 16384, step 6 writes 910 * 6 = 5460. Step 0
         // writes 0, which reads back as AUTO.
         await File.WriteAllTextAsync("memory.data", (_total / 18 * _memory).ToString());
